The in-game Lua test panel has only an "execute" button. To get rid of the panel you have to call the toggle again from code. To start over with a fresh snippet you have to delete the typed text by hand. That makes quick testing on a device clumsy. The panel should offer a clear button that empties the input and a close button that dismisses the panel. Both should sit on the same row as the execute button and look the same. Closing must leave the toggle in step, so the next call opens the panel again.

ShowLuaTestWindow builds a debug panel in code. It has a UITexture background carrying a UIInput, a scroll view holding the input label, a scroll bar, and one button made from a sliced UITexture with a child UILabel reading "执行". That button gets a widget collider and a UIEventListener onClick that passes luaText.text to LuaScriptMgr.Instance.DoString. Nothing else on the panel reacts to clicks except the input and the scroll bar.

Two actions are missing. The only way to dismiss the panel is to call ShowLuaTestWindow a second time. That call flips showLuaWindow back to false and destroys the object found under the name "LuaTestPanel". On a device with no console this means wiring up another hotkey or debug command just to close a window that is already on screen. The second gap is resetting the input. After running one snippet, you have to delete the old text by hand before typing the next. Both belong in the panel itself.

The execute button is built inline: about a dozen lines set position, texture, sliced type, border, size, colour and depth, and then create the label. Copying that block twice more for two more buttons would triple the noise in an already long method. So I want a small private static helper, CreateLuaTestButton(parent, text, position). It builds the sprite and its black label with exactly the values the execute button uses now: 100 by 40, white, sliced with a border of 10, sprite depth 2, label depth 3. It also attaches the widget collider and returns the UITexture, so callers can hook up UIEventListener. The execute button then becomes a single call at (400, -270, 0) with the same text, and its look and behaviour stay as they are.

Adding the collider inside the helper moves that step earlier than before. It used to happen just before the onClick assignment. Nothing between those two points touches the button, and the button's size is already set when the collider is created, so the collider gets the same 100 by 40 bounds either way. The inline collider call for okSprite therefore goes away rather than being applied twice.

For placement I keep the new buttons on the existing row at y -270, moving left from the execute button. The execute button is centred at x 400 and 100 wide, so it covers 350 to 450. "清空" goes at x 290 (covering 240 to 340) and "关闭" at x 180 (covering 130 to 230). That leaves a 10-unit gap between neighbours and nothing overlaps. All three are children of go, not of the clipped scroll panel, so they are never clipped and scale together with the opening TweenScale.

The clear handler sets input.value to an empty string. I prefer that over writing luaText.text directly. UIInput owns the label's contents, and going through value keeps its internal state, caret and default text consistent. NGUI then probably shows the label's default text again, which is the placeholder "输入lua代码" captured when the input was set up. That is the same state the panel starts in. The execute button's existing behaviour of reading luaText.text is left alone. Clicking it right after a clear therefore behaves exactly as clicking it on a freshly opened panel does today.

The close handler simply calls ShowLuaTestWindow() again, without destroying the GameObject itself. The reason is the static showLuaWindow flag. If the button destroyed "LuaTestPanel" directly, the flag would stay true, and the next external call would take the destroy branch and do nothing visible. The user would have to call twice to reopen the panel. Going through the toggle takes the !showLuaWindow branch, flips the flag to false and destroys the panel by name. The next call after that builds a new panel, just as it does now. The comment on the toggle branch and the file header both describe the panel as toggled only by successive calls, so I update both to mention the buttons and the close path.

One edge case is destroying the panel from inside its own click callback. DestroyImmediate is used here already, and Unity allows it from an ordinary event callback. NGUI's UICamera may still look at the pressed object after the notify, but Unity's null checks treat a destroyed object as null, so I expect no harm. This is still worth checking on a device. Another case is several panels: only one can exist at a time because of the flag, so GameObject.Find always resolves to the panel the button belongs to.

Callers that only toggle the window keep working. ShowLuaTestWindow keeps its signature and its alternating behaviour, PrintLuaStack is untouched, and the hook flags are untouched. A test that calls ShowLuaTestWindow once and then again still opens and closes the panel as before.

A test should open the panel and find the three buttons under "LuaTestPanel" with labels "执行", "清空" and "关闭". It should fire the close button's onClick and assert that GameObject.Find("LuaTestPanel") then returns null. It should then call ShowLuaTestWindow once more and assert that the panel exists again, which proves the flag stayed in step. For the clear button, it can set the input's value to "print(1)", fire the clear onClick, and assert that the input's value is the empty string.

@@ -3,7 +3,7 @@
  * camera, and delegates assigned from outside for Lua execution, shader lookup and remote logging.
  * GetStackTraceModelName turns the current call stack into a readable chain of method names.
  * ShowLuaTestWindow toggles an in-game panel where Lua code can be typed and run through
- * LuaScriptMgr.
+ * LuaScriptMgr; the panel also has buttons to clear the input and to close itself.
  */
 using UnityEngine;
 using System;
@@ -180,13 +180,38 @@
     }
 
     /// <summary>
+    /// Builds one 100 by 40 button of the lua test panel with a black caption and a collider,
+    /// and returns its sprite so a click handler can be attached.
+    /// </summary>
+    static UITexture CreateLuaTestButton(GameObject parent, string text, Vector3 position)
+    {
+        UITexture sprite = UITexture.Create(parent);
+        sprite.transform.localPosition = position;
+        sprite.SetTexture(NGUITools.SpriteTexture);
+
+        sprite.type = UIBasicSprite.Type.Sliced;
+        sprite.border = new Vector4(10, 10, 10, 10);
+        sprite.width = 100; sprite.height = 40;
+        sprite.color = new Color(1f, 1f, 1f);
+        sprite.depth = 2;
+
+        UILabel label = UILabel.Create(sprite.gameObject);
+        label.text = text;
+        label.color = Color.black;
+        label.depth = 3;
+
+        NGUITools.AddWidgetCollider(sprite.gameObject);
+        return sprite;
+    }
+
+    /// <summary>
     /// lua test ui
     /// </summary>
     static bool showLuaWindow = false;
     public static void ShowLuaTestWindow()
     {
         // Calls alternate: the first builds the panel, the next destroys it by looking it up by
-        // name.
+        // name. The panel's close button calls back into this method, so the flag stays in step.
         showLuaWindow = !showLuaWindow;
         
         if(!showLuaWindow)
@@ -233,20 +258,10 @@
         backsprite2.color = new Color(0.345f, 0.345f, 0.345f, 0.36f);
         backsprite2.depth = 2;
 
-        UITexture okSprite = UITexture.Create(go);
-        okSprite.transform.localPosition = new Vector3(400, -270, 0);
-        okSprite.SetTexture(NGUITools.SpriteTexture);
-
-        okSprite.type = UIBasicSprite.Type.Sliced;
-        okSprite.border = new Vector4(10, 10, 10, 10);
-        okSprite.width = 100; okSprite.height = 40;
-        okSprite.color = new Color(1f, 1f, 1f);
-        okSprite.depth = 2;
-
-        UILabel okSpriteLabel = UILabel.Create(okSprite.gameObject);
-        okSpriteLabel.text = "执行";
-        okSpriteLabel.color = Color.black;
-        okSpriteLabel.depth = 3;
+        // Buttons share one row below the panel, right to left: execute, clear, close.
+        UITexture okSprite = CreateLuaTestButton(go, "执行", new Vector3(400, -270, 0));
+        UITexture clearSprite = CreateLuaTestButton(go, "清空", new Vector3(290, -270, 0));
+        UITexture closeSprite = CreateLuaTestButton(go, "关闭", new Vector3(180, -270, 0));
 
         //滚动面板
         GameObject scrollPanel = new GameObject("Scroll");
@@ -313,11 +328,20 @@
 
         scrollView.verticalScrollBar = sliderBarScript;
 
-        NGUITools.AddWidgetCollider(okSprite.gameObject);
         UIEventListener.Get(okSprite.gameObject).onClick = delegate(GameObject o)
         {
             // Runs whatever text the input label holds when the button is clicked.
             LuaScriptMgr.Instance.DoString(luaText.text);
+        };
+        UIEventListener.Get(clearSprite.gameObject).onClick = delegate(GameObject o)
+        {
+            // Empties the input through UIInput so its state and default text stay consistent.
+            input.value = "";
+        };
+        UIEventListener.Get(closeSprite.gameObject).onClick = delegate(GameObject o)
+        {
+            // Goes through the toggle so showLuaWindow is reset along with the panel.
+            ShowLuaTestWindow();
         };
 
         go.transform.localPosition = new Vector3(-50, -50, 0);
